A table search filtered by category can only name one category. Someone who wants the tables in either of two categories has to run two searches and merge them, removing tables that belong to both. If they put both names in one filter, the search quietly finds nothing.

Let a category filter list several table categories separated by semicolons, and return each table that belongs to at least one of them, once. Spaces around names and blank entries should not matter, and names the database does not define should be ignored. Filters with a single category name must behave exactly as they do now.

The category branch of FindItemsInCollection treats the whole filter expression as one category name. It indexes TableCategories with filter.Expression, and if a category comes back it turns that category's name into a match name and hands AddFoundItems a test built on AFCategory.IsMatch. If no category comes back, it returns a new, empty list of AFTable. There is no step in between where the expression could be understood as more than one name.

That makes the failure a silent one. Suppose a database defines the categories Pumps and Valves, and no category is literally called "Pumps;Valves". A filter with the expression "Pumps;Valves" looks up that full string, gets null, and falls through to the empty list. The caller cannot tell this from a correct search that happens to match no tables, even when both categories are full of them.

To make the example concrete, I take four tables: Curves in Pumps, Limits in Valves, Ratings in both, and Notes in neither. Today "Pumps" finds Curves and Ratings, "Valves" finds Limits and Ratings, and "Pumps;Valves" finds none. The caller therefore has to run two searches and notice that Ratings came back twice. What I want is for the combined expression to give Curves, Limits and Ratings, each once.

I choose the semicolon because it is the usual way to write a list of names in one string, and CategoriesString probably joins a table's own categories in the same manner. I keep it in a constant, CategoryListSeparator, so that the check for a list and the split cannot drift apart. Whether the path parser hands a semicolon inside a filter through untouched is still to be checked, since the parsing happens before this method receives its AFPathFilter.

The first design question is how to protect existing filters. I look up the entire expression first, exactly as the current code does, and only consider a list when that lookup gives nothing. So "Pumps" resolves on the first lookup and produces one match name. Should a category name that itself contains a semicolon be possible, it still wins over the list reading, and a filter that works today keeps its meaning.

The second question is what to do with a name that has no semicolon and is not defined. Trimming everything up front would be tempting, but then "Pumps " with a trailing space might start to find tables where its lookup finds none today. I do not want to change single-name behaviour under cover of a list feature, so GetCategoryMatchNames returns its empty result as soon as the expression contains no separator. Trimming applies only to the entries of a list.

Within a list, I trim each entry because people naturally write "Pumps; Valves", and a leading space should not make the second lookup fail. Blank entries are skipped. The branch just above returns tables whose CategoriesString is null or empty, so I did consider letting a blank entry mean uncategorised. I decide against it: a stray trailing semicolon in "Pumps;" would then pull in Notes, which is a surprising result for a typing slip.

Undefined names in a list are ignored instead of emptying the whole result. With "Pumps;Motors", where Motors is not defined, the Pumps entry still yields a match name, and the search finds Curves and Ratings. No table can belong to an undefined category as far as the current branch is concerned, so dropping the name is consistent with an any-of reading. If every entry is undefined, the list of match names is empty and the search returns the same empty list as before.

The more obvious implementation would be to call AddFoundItems once per category and join the results. I avoid that for two reasons. Ratings would be offered twice and need removing again, and the method takes pathToken by reference, so repeated calls could probably move or alter the token more than once for a single filter. One call with one combined test keeps the traversal as it is and lets each item be judged once.

That combined test is IsInAnyCategory, which walks the match names and asks AFCategory.IsMatch about each, with the same argument order and the same false as the present lambda passes. For a single name the loop has one turn and gives the same answer as the direct call. I resolve the names before building the lambda, so the category lookups happen once per search and not once per table. The lambda captures only the resulting list, never the ref parameter, which C# would not allow.

Collections without a database need the same care as now. The current lookup uses a null-conditional access on Database, so a missing database yields null and the search finds nothing. I keep that form both for the first lookup and for the one inside the loop. With no database, even "Pumps;Valves" goes through its entries, resolves none, and ends at the empty list without throwing.

Repeated entries deserve a small step too. "Pumps;Pumps" should not test every table twice for the same thing, so a match name already present is not added again. Correctness does not depend on this, because the test stops at the first hit and each table is passed over once, but it keeps the work in proportion to the distinct categories named.

Since the expression gains a meaning that its type does not reveal, I describe it where people look: a remark on the class for those searching tables, and a fuller one on FindItemsInCollection covering blanks, spaces and undefined names. The second also says that the list form belongs to category filters only, because a description is free text and may well contain semicolons. Elsewhere the program adds tables with tables.Add(name) and reads the owner through Database, and neither of those is involved here.

Tests should pin the four-table case: "Pumps;Valves" gives Curves, Limits and Ratings with Ratings once, and "Pumps" alone gives Curves and Ratings as before. Next to those I want "Pumps; Valves" to equal the unspaced form, "Pumps;" to equal "Pumps" without bringing in Notes, "Pumps;Motors" to ignore the undefined name, and both ";" and "Motors;Fans" with neither defined to come back empty. A case for "Pumps " with no semicolon should confirm that a lone name is still looked up untrimmed.

@@ -15,8 +15,15 @@
     /// more general <see cref="AFCollection"/> class.
     /// Server-side collections are paged over the wire to optimize large server/client query performance.
     /// </summary>
+    /// <remarks>
+    /// A category filter used to search this collection may list several table categories separated
+    /// by semicolons. A table is found when it belongs to at least one of them.
+    /// </remarks>
     public sealed class AFTables : AFNamedCollection<AFTable>
     {
+        // Separates the names when a category filter lists more than one table category.
+        const char CategoryListSeparator = ';';
+
         DateTime _lastRemoteUpdateTime;
 
         /// <summary>
@@ -212,6 +219,13 @@
         /// <summary>
         /// Recursively search the collection for names of objects matching the expression.
         /// </summary>
+        /// <remarks>
+        /// The expression of a category filter is either the name of one table category or a list of
+        /// names separated by semicolons. With a list, a table matches when it belongs to at least one
+        /// of the categories. Spaces around the listed names and blank entries are ignored, and so are
+        /// names that are not defined in the database.
+        /// Only category filters accept a list; a description is free text and may contain semicolons.
+        /// </remarks>
         /// <returns>The items that match the filter.</returns>
         internal override IList<AFTable> FindItemsInCollection(
             IList<AFTable> items,
@@ -231,16 +245,15 @@
                         return filter.AddFoundItems(items, ref pathToken, returnFoundItems,
                             i => String.IsNullOrEmpty(i.CategoriesString));
                     }
-                    // With no database the category lookup yields null, so the search finds
-                    // nothing rather than throwing.
-                    AFCategory matchCat = this.Database?.TableCategories[filter.Expression];
-                    if (matchCat != null)
+                    List<string> catNames = this.GetCategoryMatchNames(filter.Expression);
+                    if (catNames.Count > 0)
                     {
-                        string catName = AFCategory.GetCategoryMatchName(matchCat.Name);
-                        return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-                            i => AFCategory.IsMatch(catName, i.CategoriesString, false));
+                        // All the categories are tested in one pass over the items, so a table that
+                        // belongs to several of them is still found only once.
+                        return filter.AddFoundItems(items, ref pathToken, returnFoundItems,
+                            i => IsInAnyCategory(catNames, i.CategoriesString));
                     }
-                    // A category name that isn't defined in the database matches no tables at all.
+                    // When no name in the expression is defined in the database, no tables match at all.
                     return new List<AFTable>();
 
                 case AFPathFilterType.Description:
@@ -256,5 +269,74 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the expression of a category filter to the match names of the table categories it names.
+        /// </summary>
+        /// <param name="expression">One category name, or several separated by semicolons.</param>
+        /// <returns>The distinct match names, or an empty list if no named category is defined.</returns>
+        private List<string> GetCategoryMatchNames(string expression)
+        {
+            List<string> matchNames = new List<string>();
+
+            // The whole expression is tried as one name first, so it is only read as a list when
+            // no category has exactly that name. With no database the lookup yields null, so the
+            // search finds nothing rather than throwing.
+            AFCategory category = this.Database?.TableCategories[expression];
+            if (category != null)
+            {
+                matchNames.Add(AFCategory.GetCategoryMatchName(category.Name));
+                return matchNames;
+            }
+
+            if (expression.IndexOf(CategoryListSeparator) < 0)
+            {
+                return matchNames;
+            }
+
+            foreach (string entry in expression.Split(CategoryListSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Undefined names are skipped, so the other categories in the list still match.
+                category = this.Database?.TableCategories[name];
+                if (category == null)
+                {
+                    continue;
+                }
+
+                string matchName = AFCategory.GetCategoryMatchName(category.Name);
+                if (!matchNames.Contains(matchName))
+                {
+                    matchNames.Add(matchName);
+                }
+            }
+
+            return matchNames;
+        }
+
+        /// <summary>
+        /// Checks whether a table's categories include at least one of the given categories.
+        /// </summary>
+        private static bool IsInAnyCategory(List<string> matchNames, string categoriesString)
+        {
+            foreach (string matchName in matchNames)
+            {
+                if (AFCategory.IsMatch(matchName, categoriesString, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
